When a database has no node types at all, the types section shows its loading card forever, so people wait for something that never arrives. Let a page say that loading has finished and supply what to show instead. Pages that say nothing keep today's behaviour.

The render method decides what to show from `TypesNode.Count == 0` alone, and that one value carries two meanings: the list is still on its way, or it has arrived and holds nothing. Both end at `MMSmallCardLoading`. The parameter starts as an empty list, so the component cannot tell the cases apart by itself. Only the page that fetches the types knows when the fetch is over.

So I let the page say so, through an optional `IsLoaded` that defaults to false, together with an `EmptyContent` fragment for the wording. Treating a null list as "loading" and an empty one as "empty" would need no flag, but it would change what an empty list means for callers that rely on it today. I also prefer a fragment to a built-in sentence: a fixed text would need a resource key, and I would have to check which ones exist, while the page can pass content that is already localized.

With an empty list and neither parameter set, the present lines open the loading card, and the new lines still do, through the second condition. With an empty list, `IsLoaded` true and a fragment saying "No types yet", the present component has no such parameters and can only offer the loading card; the new lines put that text inside the section. If `IsLoaded` is true but no fragment is given, `AddContent` accepts the null and adds nothing, so the section stays without children. That is plain, but more honest than a permanent loading card. A list with entries fails both conditions whatever the flag says.

The ExploreDatabase page opens this component and keeps compiling, but it probably has to set the flag after its fetch before its users see a difference. The new content takes sequence number 20 so that it does not share a number with the loading card. The header comment denies any empty state, so it has to change too. Tests should pin the empty list with the flag off, with it on, and with it on but no fragment.

@@ -1,7 +1,7 @@
 /*
  * Renders a section of cards, one per node type in TypesNode, each linking to the type's Url and
  * showing its Title, with the footer tinted by Color. An empty TypesNode is treated as not yet
- * loaded and shows a loading card, so the component has no separate empty state.
+ * loaded and shows a loading card, unless IsLoaded is set; then EmptyContent is shown instead.
  */
 using AnyClone;
 using Blazored.LocalStorage;
@@ -46,6 +46,12 @@
         public List<NodeTypeDto> TypesNode { get; set; } = new();
         [Parameter]
         public string? Color { get; set; }
+        // Set by the page once its fetch is over, so that an empty TypesNode means no types exist.
+        [Parameter]
+        public bool IsLoaded { get; set; }
+        // Shown when IsLoaded is set and TypesNode is empty; without it the section stays empty.
+        [Parameter]
+        public RenderFragment? EmptyContent { get; set; }
         [Inject]
         private IStringLocalizer<Resources> Localizer { get; set; } = null!;
 
@@ -55,8 +61,14 @@
             builder.AddAttribute(1, "aria-labelledby", "types");
             builder.AddAttribute(2, "b-i2no3g2woq");
             // A count of 0 covers both a list still being fetched and a type set that really is
-            // empty; both get the loading card.
-            if (TypesNode.Count == 0)
+            // empty. IsLoaded tells them apart; while it is false, both get the loading card.
+            if (TypesNode.Count == 0 && IsLoaded)
+            {
+                // 20 is used nowhere else in this method, so the diff never mixes this content
+                // up with the loading card or the cards.
+                builder.AddContent(20, EmptyContent);
+            }
+            else if (TypesNode.Count == 0)
             {
                 builder.OpenComponent<MMSmallCardLoading>(3);
                 builder.CloseComponent();
